Moving focus with the stick or d-pad can freeze the game. The search for the next usable button follows the neighbour links and only stops at a usable button, at the end of the chain, or when it gets back to the focused button. If the links form a loop of disabled or hidden buttons that does not pass through the focused button, the search never ends and Update hangs. A button that links to itself while disabled does the same. Navigation should give up on any such loop and leave focus where it is. Everything else about moving focus should stay as it is today.

Today each of MoveRight, MoveLeft, MoveUp and MoveDown walks one kind of neighbour link from ActiveButton. It starts at the first neighbour. If that button's ThisButton has controlIsEnabled set and its game object is active in the hierarchy, the walk stops there. If the button has no further link in that direction, the method returns. Otherwise it steps on. The only other way out of the while loop is for newActive to become ActiveButton again. After the loop, a result equal to ActiveButton means no move. Any other result gets MOVE_OFF sent to the old button, MOVE or TAP sent to the new one, and becomes ActiveButton.

The loop assumes every cycle in the links passes through the focused button. Nothing in XBoxManagedButton enforces that, since the links are set up by hand. Suppose the chain is A to B to C and back to B, with B and C both disabled. A walk to the right from A visits B, then C, then B, then C, and never reaches A and never hits a null link. Update runs on the main thread, so the whole game stops. A single disabled button whose ButtonRight points at itself does the same thing, because that button is never equal to ActiveButton.

The cause is that the walk remembers only the button it started from. The fix is for the walk to remember every button it has passed and to stop the moment it would visit one a second time. The focused button counts as the first visited button, so the existing rule "back at the focused button means no change" becomes one case of the general rule. No special check is needed for it.

I could add the visited tracking four times, once per method. The four methods are already the same code with a different link name. A fifth copy of the fix in each would make it easy for them to drift apart later. I would rather have one walk that takes a direction. A small private enum names the four directions, and a helper returns ButtonRight, ButtonLeft, ButtonUp or ButtonDown for a button and a direction. The four Move methods then collapse into one Move method. The walk itself lives in a function that returns the next selectable button, or null when there is none. Move returns early on null. Otherwise it does exactly what the old tails did: DeactivateButton on the old focus, ActivateButton with stopSound false on the new one, then the assignment.

Another option is a fixed cap on the number of steps. That needs a magic number. It would also still spend that many steps on a short loop, and it would wrongly give up on a very long legitimate chain. Tracking visited buttons costs one list. It is exact, and the chains in a menu are short, so a List with Contains is enough. I will keep one List as a field and clear it at the start of each walk, so navigation does not allocate every time the stick is pushed. That needs System.Collections.Generic, which the file does not import yet. I am choosing List over HashSet so the code does not depend on which framework profile the project builds against.

The selectability test moves into its own small method, IsSelectable. It checks the same two conditions as before: ThisButton.controlIsEnabled and ThisButton.gameObject.activeInHierarchy. I will leave it checking ThisButton's game object, as the old code does, not the XBoxManagedButton's own object, so that no menu that relies on that distinction changes behaviour.

The two places in Update that picked a direction change from calling MoveRight or MoveLeft, and MoveDown or MoveUp, to calling Move with the matching direction. The sign tests stay exactly as they are. A positive horizontal axis means right, and a negative vertical axis means down. Everything around those calls is untouched. That includes the 0.9 threshold, the release of a held button, resetting startTime, and the auto-repeat after autoAxisTimeOut. The Move methods were private, so no subclass or other script can depend on their names, and removing them breaks no caller. The public SetNewActiveButton methods never walked links, and they stay as they are.

Here are the edge cases, compared with the old behaviour. If the first neighbour is null, the old code returned at once. The new walk starts with a null candidate, returns null, and Move returns, so nothing is sent. If the first neighbour is ActiveButton itself, the old loop never ran and the equality check returned. The new walk finds the candidate already in the visited list and returns null. If the chain runs into a null link after some disabled buttons, both versions leave focus alone. If the walk comes back round to ActiveButton after disabled buttons, both versions leave focus alone. The new version says so because ActiveButton is the first entry in the list. Notice that the focused button's own selectability is never tested, in the old code or the new. Coming back to it always means "no move".

Now the worked examples. Take A linked right to B, B disabled, and B linked right to C, which is enabled and active. Before the change, MoveRight skips B, breaks at C, sends MOVE_OFF to A and MOVE to C, and C becomes ActiveButton. After the change, the walk adds A to the list, looks at B, adds B, looks at C, and finds it selectable. Move then sends the same two events, in the same order, with the same stopSound value. So the ordinary case does not change.

Take the loop instead: A right to B, B right to C, C right to B, with B and C disabled. Before the change, Update never returns once the stick passes 0.9 to the right. After the change, the walk holds A, then A and B, then A, B and C. The next candidate is B, which is already in the list, so the function returns null. Move sends nothing and focus stays on A. The next frame proceeds normally, and releasedAxis rearms as it does today.

There is one subtle point in how Update uses Move on a diagonal. A horizontal move can happen in the same frame as a vertical one, and the vertical walk must then start from the newly focused button. Move reads ActiveButton freshly each time and clears the list at the start of each walk, so a list left over from the horizontal walk cannot make the vertical one stop early. The list is reused only within a single walk.

Buttons that have been destroyed behave as before. The null checks go through Unity's overloaded equality exactly as the old comparisons did. ThisButton being null on a linked button would fail in IsSelectable just as it failed in the old inline condition. I am deliberately not adding a guard for that, because the task is about the walk terminating, not about tolerating broken setups.

A test should build buttons with hand-made links and drive focus changes through the controller. It should pin down three things. A loop of disabled buttons that does not include the focused button returns, and focus stays put. A disabled button linked to itself does the same. A chain that skips one disabled button still lands on the next enabled one and sends MOVE_OFF and MOVE to the right buttons. The existing menu tests attach the controller and set StartButton and PanelManager. Feeding axis values into Update will probably need some way of injecting input, and that still has to be checked against how those tests run.

The comment above the navigation code currently describes the right-hand walk and says the other three "do the same along their own links". That comment moves to the single Move method and is reworded. It should say that the walk follows the links in the given direction and stops with no change at the end of a chain or on reaching any button a second time. The class header still describes navigation along the neighbour links correctly, so it stays as it is.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class XBoxButtonController : MonoBehaviour
 {
@@ -41,6 +42,23 @@
 	/// </summary>
 	private bool sendTapControl = false;
 	private bool controlPaused = false;
+
+	/// <summary>
+	/// Directions that the neighbour links of an XBoxManagedButton point in.
+	/// </summary>
+	private enum MoveDirection
+	{
+		Right,
+		Left,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// Buttons already passed during one navigation walk; cleared at the start of every walk and
+	/// kept as a field so moving focus does not allocate.
+	/// </summary>
+	private List<XBoxManagedButton> visitedButtons = new List<XBoxManagedButton>();
 
 	void Start()
 	{
@@ -104,9 +122,9 @@
 				releasedAxis = false;
 				startTime = DateTime.Now;
 				if ( horizontalAxis > 0 )
-					MoveRight();
+					Move(MoveDirection.Right);
 				else
-					MoveLeft();
+					Move(MoveDirection.Left);
 			}
 			if ( Mathf.Abs(verticalAxis) > 0.9f )
 			{
@@ -119,9 +137,9 @@
 				releasedAxis = false;
 				startTime = DateTime.Now;
 				if ( verticalAxis < 0 )
-					MoveDown();
+					Move(MoveDirection.Down);
 				else
-					MoveUp();
+					Move(MoveDirection.Up);
 			}
 		}
 		else if( Mathf.Abs(horizontalAxis) < 0.1f && Mathf.Abs(verticalAxis) < 0.1f || ((DateTime.Now - startTime).TotalSeconds > autoAxisTimeOut) )
@@ -167,28 +185,15 @@
 	}
 
 	/// <summary>
-	/// Walks the right-hand links from the focused button to the first one that is enabled and
-	/// active in the hierarchy. Reaching the end of the chain leaves focus unchanged, and coming
-	/// back round to the focused button ends the walk with no change. MoveLeft, MoveUp and MoveDown
-	/// do the same along their own links.
-	/// </summary>
-	private void MoveRight()
-	{
-		if ( ActiveButton.ButtonRight == null )
-			return;
-
-		XBoxManagedButton newActive = ActiveButton.ButtonRight;
-		while( ActiveButton != newActive )
-		{
-			if( newActive.ThisButton.controlIsEnabled == true && newActive.ThisButton.gameObject.activeInHierarchy == true)
-				break;
-			else if( newActive.ButtonRight == null )
-				return;
-			else
-				newActive = newActive.ButtonRight;
-		}
-
-		if ( ActiveButton == newActive )
+	/// Walks the links in dir from the focused button to the first one that is enabled and
+	/// active in the hierarchy, then moves focus there. Reaching the end of the chain leaves focus
+	/// unchanged, and so does reaching any button a second time, whether that is the focused
+	/// button or a loop of skipped buttons.
+	/// </summary>
+	private void Move( MoveDirection dir )
+	{
+		XBoxManagedButton newActive = FindNextSelectable( ActiveButton, dir );
+		if ( newActive == null )
 			return;
 
 		DeactivateButton(ActiveButton);
@@ -197,80 +202,47 @@
 		ActiveButton = newActive;
 	}
 
-	private void MoveLeft()
-	{
-		if ( ActiveButton.ButtonLeft == null )
-			return;
-
-		XBoxManagedButton newActive = ActiveButton.ButtonLeft;
-		while( ActiveButton != newActive )
-		{
-			if( newActive.ThisButton.controlIsEnabled == true && newActive.ThisButton.gameObject.activeInHierarchy == true)
-				break;
-			else if( newActive.ButtonLeft == null )
-				return;
-			else
-				newActive = newActive.ButtonLeft;
-
-		}
-
-		if ( ActiveButton == newActive )
-			return;
-
-		DeactivateButton(ActiveButton);
-		ActivateButton(newActive, false);
-
-		ActiveButton = newActive;
-	}
-
-	private void MoveUp()
-	{
-		if ( ActiveButton.ButtonUp == null )
-			return;
-
-		XBoxManagedButton newActive = ActiveButton.ButtonUp;
-		while( ActiveButton != newActive )
-		{
-			if( newActive.ThisButton.controlIsEnabled == true && newActive.ThisButton.gameObject.activeInHierarchy == true )
-				break;
-			else if( newActive.ButtonUp == null )
-				return;
-			else
-				newActive = newActive.ButtonUp;
-		}
-
-		if ( ActiveButton == newActive )
-			return;
-
-		DeactivateButton(ActiveButton);
-		ActivateButton(newActive, false);
-
-		ActiveButton = newActive;
-	}
-
-	private void MoveDown()
-	{
-		if ( ActiveButton.ButtonDown == null )
-			return;
-
-		XBoxManagedButton newActive = ActiveButton.ButtonDown;
-		while( ActiveButton != newActive )
-		{
-			if( newActive.ThisButton.controlIsEnabled == true && newActive.ThisButton.gameObject.activeInHierarchy == true)
-				break;
-			else if( newActive.ButtonDown == null )
-				return;
-			else
-				newActive = newActive.ButtonDown;
-		}
-
-		if ( ActiveButton == newActive )
-			return;
-
-		DeactivateButton(ActiveButton);
-		ActivateButton(newActive, false);
-
-		ActiveButton = newActive;
+	/// <summary>
+	/// Returns the first selectable button along the links in dir, or null when the chain ends or
+	/// comes back to a button already passed. The starting button counts as passed.
+	/// </summary>
+	private XBoxManagedButton FindNextSelectable( XBoxManagedButton from, MoveDirection dir )
+	{
+		visitedButtons.Clear();
+		visitedButtons.Add(from);
+
+		XBoxManagedButton candidate = GetNeighbour(from, dir);
+		while ( candidate != null )
+		{
+			if ( visitedButtons.Contains(candidate) )
+				return null;
+			if ( IsSelectable(candidate) )
+				return candidate;
+
+			visitedButtons.Add(candidate);
+			candidate = GetNeighbour(candidate, dir);
+		}
+		return null;
+	}
+
+	private XBoxManagedButton GetNeighbour( XBoxManagedButton btn, MoveDirection dir )
+	{
+		switch ( dir )
+		{
+			case MoveDirection.Right:
+				return btn.ButtonRight;
+			case MoveDirection.Left:
+				return btn.ButtonLeft;
+			case MoveDirection.Up:
+				return btn.ButtonUp;
+			default:
+				return btn.ButtonDown;
+		}
+	}
+
+	private bool IsSelectable( XBoxManagedButton btn )
+	{
+		return btn.ThisButton.controlIsEnabled == true && btn.ThisButton.gameObject.activeInHierarchy == true;
 	}
 
 	/// <summary>
